When a caller hands its own proxy to the connection information, the object reports almost nothing about it. ProxyAddress stays empty and ProxyRequired stays false, even when that proxy does route the test address. This is unlike a proxy found in the system settings, which is reported in full. Code that shows or logs the connection details cannot tell a configured proxy from a direct connection. A supplied proxy should report the address it uses for the test URL, in the same way as a system proxy. It should still be used exactly as given.

Today Initialize only looks at proxies when webProxy is null, meaning no proxy came through the constructor. In that case it asks WebRequest.GetSystemWebProxy() for the proxy of the test URL. If the answer differs from the test URL itself, it stores the answer's AbsoluteUri in proxyAddress and wraps it in a new WebProxy. When the caller passes an IWebProxy, Initialize skips all of this. proxyAddress keeps the empty string the constructor set. ProxyRequired needs both a proxy object and a non-empty proxyAddress, so it returns false. Its own doc comment admits this.

So the gap is this: a caller that deliberately configures a proxy gets a less informative object than one that relies on the system settings. Consumers such as the licensing GUI, which exposes this object as ConnectionInformation, probably show or use ProxyAddress and ProxyRequired. For a supplied proxy they would wrongly see "no proxy".

The fix is to ask the supplied proxy the same question the system proxy is asked. IWebProxy.GetProxy(Uri) is part of the interface, and the system branch already calls it. I add an else branch to the existing null check. It builds the test Uri, calls webProxy.GetProxy on it, and records AbsoluteUri only when the result is non-null and differs from the destination. I deliberately leave webProxy alone in that branch, so the caller's proxy object, with its credentials and bypass list, is still the one exposed through Proxy. Wrapping it in a fresh WebProxy, as the system branch does, would throw away whatever the caller configured.

I considered an overload that takes the proxy as an address string and fills both fields at once. I rejected it. A call like new InternetConnectionInformation(url, timeout, null) would then be ambiguous between the IWebProxy and string overloads, and existing callers that pass null would stop compiling. Asking the supplied object itself needs no new public surface and works for any IWebProxy implementation.

Edge cases: GetProxy returns the destination itself when the proxy bypasses that host or has no address configured. The inequality check then leaves proxyAddress empty and ProxyRequired false, which is the honest answer. Some IWebProxy implementations may return null, so I guard against that before touching AbsoluteUri. A throwing GetProxy, or a test URL that new Uri rejects, lands in the existing catch. Because proxyAddress is only assigned after a successful lookup, the fields stay as they were and RunTestRequest still runs. The comment after the try block is updated to say this covers both lookups. The comment inside the try is also stale, since the claim that no lookup is done for a supplied proxy is no longer true.

Examples: take a WebProxy built with some address P and passed to the three-argument constructor with the default test address. Today ProxyAddress is "" and ProxyRequired is false. After the change, GetProxy returns P for the test URL, so ProxyAddress is P's AbsoluteUri and ProxyRequired is true. Now take the same WebProxy with BypassProxyOnLocal and a local test URL, or with the test host in its bypass list. GetProxy returns the test URL itself, so both the old and new results are "" and false. For the three constructors without a proxy argument, nothing changes, because webProxy is null and the system branch runs as before.

The doc comments need to follow. The class header says Initialize only consults the system settings when no proxy is passed. That stays true, but it should now say that a supplied proxy is asked for its address. ProxyRequired's summary must drop the sentence saying a supplied proxy always yields false. I also give ProxyAddress a short summary so callers know where the value comes from and when it is empty.

A test should pin three things. First, a supplied WebProxy with an address reports that address and ProxyRequired is true. Second, the Proxy property returns the very same instance that was passed in. Third, a supplied proxy that bypasses the test URL reports an empty address and ProxyRequired false. A custom IWebProxy whose GetProxy throws should leave ProxyAddress empty and IsConnected set.

@@ -2,8 +2,9 @@
  * Finds out whether reaching a test URL goes through a proxy, and records a connected flag. Each
  * constructor first sets defaults (a fixed test address, a 10000 ms timeout and an empty proxy
  * address), overrides them with its arguments, and then calls Initialize. Initialize asks the
- * system proxy settings for a proxy only when the caller passed none, and then calls
- * RunTestRequest, which sets IsConnected.
+ * system proxy settings for a proxy only when the caller passed none; a proxy passed by the
+ * caller is kept as given and only asked which address it uses for the test URL. Initialize
+ * then calls RunTestRequest, which sets IsConnected.
  */
 using System;
 using System.Net;
@@ -40,6 +41,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The address of the proxy used for the test URL, taken from the system settings or from
+		/// the proxy passed to the constructor. It is "" when no proxy applies to the test URL or
+		/// the lookup failed.
+		/// </summary>
 		public string ProxyAddress
 		{
 			get
@@ -57,9 +63,9 @@
 		}
 
 		/// <summary>
-		/// This is true only when a proxy object exists and a proxy address was recorded. A proxy
-		/// passed to the constructor leaves proxyAddress as "", so for such a proxy this returns
-		/// false.
+		/// This is true only when a proxy object exists and a proxy address was recorded. For a
+		/// proxy passed to the constructor the address is the one it reports for the test URL, so
+		/// this returns false when that proxy bypasses the test URL or its lookup fails.
 		/// </summary>
 		public bool ProxyRequired
 		{
@@ -116,7 +122,7 @@
 		{
 			try
 			{
-				// A proxy supplied by the caller is used as given, and no lookup is done.
+				// The system settings are only consulted when the caller supplied no proxy.
 				if (webProxy == null)
 				{
 					IWebProxy systemWebProxy = WebRequest.GetSystemWebProxy();
@@ -130,12 +136,24 @@
 						webProxy = new WebProxy(proxy);
 					}
 				}
+				else
+				{
+					// A proxy supplied by the caller is used as given; it is only asked which
+					// address it uses for the test URL, so that ProxyAddress can report it.
+					Uri uri = new Uri(testAddress);
+					Uri proxy = webProxy.GetProxy(uri);
+					if (proxy != null && proxy != uri)
+					{
+						proxyAddress = proxy.AbsoluteUri;
+					}
+				}
 			}
 			catch (Exception)
 			{
 			}
-			// This runs even when the proxy lookup threw, because that exception is swallowed and
-			// the proxy fields stay as they were.
+			// This runs even when a proxy lookup threw, whether of the system settings or of a
+			// supplied proxy, because that exception is swallowed and the proxy fields stay as
+			// they were.
 			RunTestRequest();
 		}
 
